The item tests check every record's decoding field by field, but encoding is only checked by writing the same bytes back unchanged. Edited encoding is covered for just one record, BusProfImemSimpleSettings1, and only for Enable and Address. A setter that stores a value where the serializer does not write it, or a field written at the wrong width, would go unnoticed in every other record. The suite should edit every field of every listed record and check the encoded bytes against an independent little-endian writer. It should also check that this writer agrees with the reader.

Today the Records theory fills each record type with the counting bytes 1..size and deserializes it. It then walks the properties in FieldOrder, compares each value with what Read decodes at a running offset, and finally asserts that Encode gives back the original bytes. That last check is a pure round trip. Whatever the serializer read, it writes back. If a field's value were lost in the object and rebuilt from elsewhere, or if two fields shared storage, the bytes would still match, because nothing was changed between reading and writing.

The only test that changes values before encoding is Encode_WritesAnEditedRecordBackByteForByte. It works on one type and touches two fields: Enable at offset 0 and Address at offsets 7 to 10. The other fifteen rows in Records, including the 128-byte CdmaTxErrorItem and CdmaTxSlope1Item and the 32-byte C00027150Item, never have a property set and then encoded. That gap is what I want to close, for every row in Records at once.

The approach mirrors the decode theory. I start from an all-zero buffer of the record's size, deserialize it, and walk the properties in the same GetProperties order. The decode theory already pins that order to FieldOrder 0..n-1, so I don't sort again. For each property I pick a sample value that depends on the property type and the offset, set it with SetValue, and write the same value into an expected buffer at the running offset. At the end the offset must equal size, and Encode(item) must equal the expected buffer. As a last step I decode the expected buffer again and compare every property with the edited item, so the check runs in both directions.

The expected buffer needs a writer that is independent of the serializer, just as Read is an independent reader. I'm adding Write, which switches on the boxed value. A bool becomes one byte, 01 or 00. A byte is written as-is. A ushort goes through BinaryPrimitives.WriteUInt16LittleEndian. Anything else is cast to uint and written with WriteUInt32LittleEndian. Write returns the width. These are the same four cases Read handles, with the same widths, so the Records sizes still add up. I'll extend the Records doc comment to say that the sizes also equal the sum Write gives the samples.

The sample values matter more than they look. If a sample contained a zero byte, a field the serializer failed to write would still match the zero-filled start record. So Sample gives true for Boolean, and for the others byte.MaxValue, ushort.MaxValue or uint.MaxValue less the offset. Every size in Records is at most 128. The largest offset a field can start at is therefore below 128, and the low byte 0xFF minus the offset stays at or above 0x80. The upper bytes stay 0xFF. No sample byte is zero, and the low byte differs from field to field, so a field written at another field's offset also shows up. Subtracting the offset instead of adding it keeps clear of the wrap-around: with an additive pattern such as 0xF0F0 plus the offset, the low byte would hit zero at offset 16.

Here is an example with BusProfImemSimpleSettings1. Under the present lines, the only edited encoding is the fixed hex case: bytes 01 02 03 04 05 06 07 78 56 34 12 0D 0C 0B 0A, where Enable becomes false and Address becomes 0x1000, giving 00 02 03 04 05 06 07 00 10 00 00 0D 0C 0B 0A. Under the new theory the same type starts from fifteen zeros. Enable becomes true and encodes as 01. Address at offset 7 becomes 0xFFFFFFF8, written F8 FF FF FF. AddressMask at offset 11 becomes 0xFFFFFFF4, written F4 FF FF FF. The one-byte fields at offsets 1 to 6 become either 01 or FF less their offset, depending on whether they are Boolean or Byte. The walk ends at 15 and the encoded bytes must match all of that.

For CdmaTxSlope1Item the theory covers 128 bytes. Today no field of that record is ever set before encoding. With the change, every field gets a nonzero sample, and a setter that writes to the wrong backing field would leave a zero run in the encoded output.

SetValue is safe with these samples. The decode theory already compares Read's boxed value with property.GetValue through Assert.Equal on objects. That comparison can only pass if each property really is a bool, byte, ushort or uint, because a boxed uint does not equal a boxed int. So a sample of the type Read would produce is assignable to the property. If a future record adds a property of another type, the decode theory fails first and points at the same spot.

Sample is a switch expression whose arms are bool, byte, ushort and uint. These share no common type, because bool converts to none of the others. The expression therefore takes its type from the object return type, and each arm is boxed with its own type. That matters: Write switches on the runtime type, and SetValue needs the exact property type. Read already relies on the same target typing in its tuple arms.

Because the new theory trusts Write and Sample, I also want a small fact that checks them against Read directly. For each of bool, byte, ushort and uint it writes the offset-3 sample into an eight-byte buffer. It asserts that Read at offset 3 gives back the same value and width, and that every written byte is nonzero. For ushort, for example, the sample is 0xFFFC, written as FC FF at indices 3 and 4, and Read returns (0xFFFC, 2). Without this fact, a mistake shared by Write and Sample could cancel out against itself in the theory's expected buffer.

One edge case is the bool arm of Write. The serializer is expected to encode true as 01, which the existing decode theory already shows for Enable at offset 0 under the counting pattern. Write uses the same byte, so the expectation agrees with how the serializer behaves today. Another edge case is the final decode of the expected buffer. It goes through the non-generic Deserialize(byte[], Type) that the decode theory already uses, so it adds no new serializer entry point.

I'm leaving the existing single-record edited fact as it is. It checks a fixed, hand-readable byte string and exercises setting a field to false and to a small value, which the all-ones samples do not. The new theory sharpens coverage alongside it. The short and long buffer fact and the identifier fact are untouched too.

The file header describes what the tests cover, so I'll extend it to mention the second pass that starts from zeros and uses the independent writer. I'll also narrow "an edited round trip" to "an edited round trip of one record", so the header stays accurate about what each test does. No test loses a check, and no record size or attribute expectation changes.

@@ -2,8 +2,10 @@
  * Checks the item types against a real BinarySerializer and an independent little-endian reader.
  * Each record is filled with the counting bytes 1..size. Its properties are walked in FieldOrder,
  * each value is compared with the bytes at a running offset, and the record must encode back
- * unchanged. Other tests cover an edited round trip, the identifier attributes, and buffers that
- * are shorter or longer than the record.
+ * unchanged. A second pass over the same records starts from zeros, sets every property to a value
+ * whose bytes are all nonzero and checks that each one lands at its offset, against an independent
+ * little-endian writer. Other tests cover an edited round trip of one record, the identifier
+ * attributes, and buffers that are shorter or longer than the record.
  */
 using System;
 using System.Buffers.Binary;
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// Each size must equal the sum of the field widths that Read assigns to the type's
-        /// properties.
+        /// properties, which is also the sum that Write gives their samples.
         /// </summary>
         public static TheoryData<Type, int> Records => new TheoryData<Type, int>
         {
@@ -79,6 +81,34 @@
             Assert.Equal(bytes, Encode(item));
         }
 
+        [Theory]
+        [MemberData(nameof(Records))]
+        public void Encode_WritesEveryEditedFieldAtItsOffset(Type type, int size)
+        {
+            // Every sample byte is nonzero, so a field that Encode leaves unwritten, writes at the
+            // wrong offset or writes with the wrong width leaves a byte that differs from expected.
+            var item = _serializer.Deserialize(new byte[size], type);
+            var expected = new byte[size];
+
+            var properties = type.GetProperties();
+            var offset = 0;
+            foreach (var property in properties)
+            {
+                // For BusProfImemSimpleSettings1, Enable becomes true (01), Address at offset 7
+                // becomes 0xFFFFFFF8 (F8 FF FF FF) and AddressMask at offset 11 becomes 0xFFFFFFF4.
+                var value = Sample(property.PropertyType, offset);
+                property.SetValue(item, value);
+                offset += Write(expected, offset, value);
+            }
+
+            // The samples fill the record exactly, and decoding the expected bytes gives back the
+            // edited values, so Write and the serializer agree in both directions.
+            Assert.Equal(size, offset);
+            Assert.Equal(expected, Encode(item));
+            var decoded = _serializer.Deserialize(expected, type);
+            Assert.All(properties, p => Assert.Equal(p.GetValue(item), p.GetValue(decoded)));
+        }
+
         [Fact]
         public void Encode_WritesAnEditedRecordBackByteForByte()
         {
@@ -126,6 +156,21 @@
             Assert.Equal(longer[..128], Encode(_serializer.Deserialize<CdmaTxSlope1Item>(longer)));
         }
 
+        [Fact]
+        public void Write_GivesBackWhatReadDecodesAtTheSameWidth()
+        {
+            // The edited theory rests on Sample, Write and Read agreeing; check each width they
+            // handle at an offset other than zero. The ushort sample at offset 3 is 0xFFFC, FC FF.
+            foreach (var type in new[] { typeof(bool), typeof(byte), typeof(ushort), typeof(uint) })
+            {
+                var bytes = new byte[8];
+                var value = Sample(type, 3);
+                var width = Write(bytes, 3, value);
+                Assert.Equal((value, width), Read(bytes, 3, type));
+                Assert.All(bytes[3..(3 + width)], b => Assert.NotEqual((byte)0, b));
+            }
+        }
+
         /// <summary>
         /// Any nonzero byte reads as true. Every type other than Boolean, Byte and UInt16 is read
         /// as a 4-byte UInt32.
@@ -138,6 +183,42 @@
             _ => (BinaryPrimitives.ReadUInt32LittleEndian(bytes.AsSpan(offset)), 4),
         };
 
+        /// <summary>
+        /// Mirrors Read: true is written as 01 and false as 00, and numbers little-endian in the
+        /// width Read gives their type. Returns that width.
+        /// </summary>
+        private static int Write(byte[] bytes, int offset, object value)
+        {
+            switch (value)
+            {
+                case bool flag:
+                    bytes[offset] = flag ? (byte)1 : (byte)0;
+                    return 1;
+                case byte number:
+                    bytes[offset] = number;
+                    return 1;
+                case ushort number:
+                    BinaryPrimitives.WriteUInt16LittleEndian(bytes.AsSpan(offset), number);
+                    return 2;
+                default:
+                    BinaryPrimitives.WriteUInt32LittleEndian(bytes.AsSpan(offset), (uint)value);
+                    return 4;
+            }
+        }
+
+        /// <summary>
+        /// Gives a value of the type's Read width whose bytes are all nonzero and change with the
+        /// offset: true for Boolean, and the type's maximum less the offset for the others. Sizes
+        /// stay under 256, so the low byte never reaches zero.
+        /// </summary>
+        private static object Sample(Type type, int offset) => type.Name switch
+        {
+            nameof(Boolean) => true,
+            nameof(Byte) => (byte)(byte.MaxValue - offset),
+            nameof(UInt16) => (ushort)(ushort.MaxValue - offset),
+            _ => uint.MaxValue - (uint)offset,
+        };
+
         private byte[] Encode(object item)
         {
             using var stream = new MemoryStream();
